A table can currently be given a name that is also an A1-style cell address, such as Q1 or TAX2024, and copying a table called Tax can produce Tax1, which is an address too. In a formula such a name is ambiguous. Please refuse these names with an ArgumentException when a table name is validated, and make sure automatically generated names are never cell addresses, even if that means renaming a copy whose name is free.

ValidateTableName rejects a name with a space and checks the first character, but nothing there asks whether the whole name reads as a cell. "Q1" starts with a letter and has no space, so it gets through. ReferenceParser looks up tables by the reference text before any bracket, so a bare Q1 in a formula could mean either the table or the cell. Which one wins probably depends on the order inside the parser; either way the name should not exist.

Validation alone is not enough, because MakeUniqueTableName can build such a name itself. With a table Tax already present it returns "Tax1", and TAX is a real column, so the generated name would break the new rule. Skipping candidates that are addresses and counting on is no good: every number up to 1048576 gives an address after Tax. I prefer to decide once, from name + "1", whether to put an underscore before the number. If that first candidate is not an address, later ones are not either, since the letters stay the same and the row only grows. So a taken "Tax" gives "Tax_1", then "Tax_2", while "Sales" still gives "Sales1", because its letters run past the last column.

The loop also has to treat an address as unusable from the start. Today "Q1" comes back unchanged when nothing else uses it; with the new condition it becomes "Q1_1". That is a visible change for a table copied into another workbook, but handing back a name that validation refuses would be worse. An ordinary free name is still returned as it is.

The address test is a small helper that reads ASCII letters in either case as a column, stops once the value exceeds 16384, and parses the rest as a row from 1 to 1048576. NumberStyles.None keeps signs and spaces out, and an empty remainder or an overflowing number simply fails to parse, so "Tax" and "A99999999999" are not addresses. "A01" counts as one because its row is 1; "A0" does not. I leave R1C1 notation alone, as it needs its own rules. The new exception carries a plain message with the offending name, since the existing texts come from StringTable, which I don't want to touch for this.

TableCollection validates a name before checking for duplicates, so adding a table called "Q1" starts to throw there. Whether loading a saved workbook takes the same route still has to be checked, because an old file with such a name would then be refused. Tests should pin the limits: "XFD1048576" is rejected, "XFE1" and "A1048577" are accepted, and lower-case "q1" is rejected. For generated names they should cover a taken "Tax", a taken "Sales" and a free "Q1".

@@ -128,17 +128,45 @@
 {
 throw new ArgumentException(StringTable.GetLabel(-535160508), StringTable.GetLabel(-535160682));
 }
+
+// "Q1" passes both checks above but would be ambiguous with the cell in a formula.
+if (IsCellAddress(name))
+{
+throw new ArgumentException(string.Concat("Table name can't be a cell address: ", name, "."), nameof(name));
+}
 }
 public static string MakeUniqueTableName(ExcelFile excelFile, string name)
 {
 var i = 0;
 var result = name;
+// A number placed right after a column name or a cell address gives another address (Tax -> Tax1),
+// so those names get an underscore first.
+var separator = IsCellAddress(name + "1") ? "_" : string.Empty;
 
-// Appends 1, 2, … until neither a table nor a defined name uses the result: if Sales and Sales1
-// exist, Sales2 is returned. The invariant culture fixes the digit format.
-while (HasTableNamed(excelFile, result) || excelFile.DefinedNames[result] != null)
-        result = name + (++i).ToString(CultureInfo.InvariantCulture);
+// Appends 1, 2, … until the result is not a cell address and neither a table nor a defined name
+// uses it: if Sales and Sales1 exist, Sales2 is returned. The invariant culture fixes the digit
+// format.
+while (HasTableNamed(excelFile, result) || excelFile.DefinedNames[result] != null || IsCellAddress(result))
+        result = name + separator + (++i).ToString(CultureInfo.InvariantCulture);
 return result;
+}
+public static bool IsCellAddress(string name)
+{
+// A1 style only, in either letter case, from A1 to XFD1048576.
+const int maxColumn = 16384;
+const int maxRow = 1048576;
+var column = 0;
+var i = 0;
+for (; i < name.Length && column <= maxColumn; i++)
+{
+var letter = char.ToUpperInvariant(name[i]);
+if (letter < 'A' || letter > 'Z')
+break;
+column = column * 26 + (letter - 'A' + 1);
+}
+return column > 0 && column <= maxColumn
+&& int.TryParse(name.Substring(i), NumberStyles.None, CultureInfo.InvariantCulture, out var row)
+&& row > 0 && row <= maxRow;
 }
 public static bool IsInTotalsRow(ExcelCell cell)
 {
